Headings go to the simulator exactly as the caller passes them. The service never wraps them, so a value like 370 or -90 reaches the sim unchanged, and each caller has to tidy its own headings first. This applies to the plain heading setter and to both position overloads that carry a heading. The service should wrap headings in degrees into the usual 0–360 range before sending them, so 370 arrives as 10 and -90 as 270. Callers that need the raw value sent must be able to switch the wrapping off.

Three methods in this partial class send a heading today. SetHeadingAsync copies its double argument into hdg_data.Hdg with no adjustment. Its comment says so: "Any normalisation, such as wrapping 370 to 10, is left to whatever receives it." SetPositionAsync(FlightData) copies flightData.Heading into position.Heading. SetPositionAsync(ILocation) copies location.Heading into position.Heading and zeroes pitch and bank. None of them looks at the range of the value.

The comment's own example, 370 becoming 10, shows the heading is meant in degrees. That is the unit I build on. Nothing guarantees a caller's value lies in 0–360. Headings made by adding a turn to a current heading, read from recorded flight data, or worked out from a bearing can easily come out as -90 or 365. The service already passes every send through one place on the UI thread, so it is the natural spot to tidy them. Fixing it in each caller spreads the same modulo code around and still misses any caller that forgets.

I will add a private helper, PrepareHeading, and route all three heading assignments through it. Wrapping in the helper rather than at each site keeps the arithmetic in one place, so the three paths cannot drift apart. The Heading and Position structures are defined elsewhere in the service. I want to leave their layout alone, because it probably mirrors the data definitions registered with SimConnect. Changing those would touch what the simulator expects, and wrapping the double before it goes in needs none of that.

The wrapping itself needs care. C#'s % keeps the sign of the dividend, so -90 % 360 is -90. The helper adds 360 when the remainder is negative, which gives 270. Floating point adds a corner case: a tiny negative such as -1e-15 has remainder -1e-15, and adding 360 rounds to exactly 360.0. That falls outside [0, 360), so the helper folds any result of 360 or more back to 0. The same test folds negative zero to plain 0 through the wrapped == 0.0 comparison, since -0.0 == 0.0 is true. Without it, -0 would be passed on unchanged.

Non-finite inputs are the other edge. NaN % 360 is NaN, and infinity % 360 is also NaN. Wrapping cannot make either meaningful, and silently turning them into some number would hide a caller's bug. So the helper returns NaN and infinities unchanged, and those methods keep sending exactly what they send for such values today. The connection guards and the try/catch around SetDataOnUserSimObject stay as they are.

I am making this an option rather than hard behaviour. A public WrapHeadings property is backed by a wrapHeadings field and defaults to true, because wrapping is the behaviour the task asks for. A caller that really wants raw pass-through can set it to false. That case is probably rare, but the earlier comment explicitly left normalisation to the receiver, so someone may depend on it. The property goes on the class, not the ISimConnectService interface, so existing implementers and consumers of the interface are untouched. Callers reading Status, UserAircraft or the static Fps see no difference.

The option is read inside the dispatcher lambda, on the UI thread, when the value is actually prepared. A change to WrapHeadings from another thread could, in principle, race with a send already queued on the dispatcher. A bool read is atomic, though, and the worst outcome is one send using the old setting. That does not justify a lock.

Here is a concrete case. SetHeadingAsync(370) fills hdg_data.Hdg with 370 today. With the helper it gets 370 % 360 = 10, which is non-negative and below 360, so 10 is sent. SetHeadingAsync(-90) sends -90 today and will send 270. A FlightData whose Heading is 359.5 is unaffected: 359.5 % 360 is 359.5, so the value and the rest of the Position are identical. With WrapHeadings set to false, all three examples send exactly the value they send now.

I am deliberately leaving pitch and bank alone. Their conventions are signed and centred on zero, and wrapping them into 0–360 would be wrong. A different range would be a separate decision about semantics this task does not cover. The ILocation overload goes on sending zero for both, and the FlightData overload copies them unchanged. Altitude, Kollsman and the GPS flag have no angular meaning and are not touched either.

One typing detail is worth noting. The helper takes and returns double. hdg_data.Hdg already receives a double parameter directly, so that assignment is safe. position.Heading is probably a double too, since position.Altitude is assigned from a location altitude in the same way. That still has to be checked against the Position definition before relying on it. If FlightData.Heading or ILocation.Heading were float, the widening into the helper's parameter is implicit and harmless.

Several comments become false and need rewording. The SetHeadingAsync comment about leaving normalisation to the receiver must now describe the wrapping and the option. The ILocation overload's note that only the heading is taken from the source needs to say that heading is wrapped. The file header, which lists what is sent and how, should mention that headings are wrapped unless WrapHeadings is turned off. The FlightData site gets a short note so its behaviour matches the other two.

The helper sits at the end of the class, after the last public method. The option property and its backing field sit just before WeatherLoadAsync, at the start of this partial part. That keeps the public surface near the top and the private arithmetic out of the way. Nothing else in the file calls the helper, and nothing needs reordering.

A test should pin down the arithmetic at the boundaries: 0 to 0, 360 to 0, 370 to 10, -90 to 270, 720 to 0, -360 to 0, -1e-15 to 0 and -0.0 to positive 0. It should check that 359.999 stays 359.999 and that NaN and positive infinity come back unchanged. With WrapHeadings false, every one of those inputs should come back unchanged. Because the helper is private, such a test would probably go through a fake of the SimConnect wrapper that records the structure passed to SetDataOnUserSimObject. It would then check Hdg or Heading after calling each of the three public methods.

@@ -5,7 +5,9 @@
  * data structure and passes it to SetDataOnUserSimObject, or makes a weather-mode call, but only
  * after checking the connection fields that this partial class shares with the rest of
  * SimConnectService. Exceptions thrown by those SimConnect calls are caught and logged, not
- * rethrown, so the returned tasks still complete when a send fails.
+ * rethrown, so the returned tasks still complete when a send fails. Headings, in degrees, are
+ * wrapped into the range [0, 360) before they are sent, unless the WrapHeadings property is
+ * switched off.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,20 @@
 {
     public partial class SimConnectService : ServiceBase, ISimConnectService, IDisposable
     {
+        private bool wrapHeadings = true;
+
+        /// <summary>
+        /// Gets or sets whether heading values, in degrees, are wrapped into the range [0, 360)
+        /// before they are sent to the simulator. This applies to SetHeadingAsync and to the
+        /// position overloads that carry a heading. The default is true. When false, headings
+        /// are sent exactly as the caller supplied them.
+        /// </summary>
+        public bool WrapHeadings
+        {
+            get { return this.wrapHeadings; }
+            set { this.wrapHeadings = value; }
+        }
+
         public async Task WeatherLoadAsync(Weather weather)
         {
             // InvokeAsync hands back the lambda's task, which is awaited as well, so callers
@@ -118,7 +134,9 @@
                         position.Altitude = flightData.DateTimeLocation.AltitudeInFeet;
                         position.Pitch = flightData.Pitch;
                         position.Bank = flightData.Bank;
-                        position.Heading = flightData.Heading;
+                        // The heading is wrapped into [0, 360) when WrapHeadings is set. Pitch
+                        // and bank above are copied unchanged.
+                        position.Heading = this.PrepareHeading(flightData.Heading);
 
                         try
                         {
@@ -149,10 +167,10 @@
                     // location.Location.Altitude with no feet-specific property.
                     position.Altitude = location.Location.Altitude;
                     // Pitch and bank are sent as zero, so only the heading is taken from the
-                    // source.
+                    // source. It is wrapped into [0, 360) when WrapHeadings is set.
                     position.Pitch = 0;
                     position.Bank = 0;
-                    position.Heading = location.Heading;
+                    position.Heading = this.PrepareHeading(location.Heading);
 
                     if (this.simConnect != null && this.status != SimConnectStatuses.Red)
                     {
@@ -196,10 +214,10 @@
         {
             await DispatcherHelper.UIDispatcher.InvokeAsync(() =>
             {
-                // The heading value is copied as-is. Any normalisation, such as wrapping 370 to
-                // 10, is left to whatever receives it.
+                // The heading is wrapped into [0, 360) when WrapHeadings is set, so 370 is sent
+                // as 10 and -90 as 270. With the option off, the value is copied as-is.
                 Heading hdg_data = new Heading();
-                hdg_data.Hdg = heading;
+                hdg_data.Hdg = this.PrepareHeading(heading);
                 if (this.simConnect != null && this.isConnected && !this.isInDialogMode)
                 {
                     try
@@ -261,5 +279,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Prepares a heading in degrees for sending. When WrapHeadings is set, the value is
+        /// wrapped into the range [0, 360): 370 becomes 10, -90 becomes 270 and 720 becomes 0.
+        /// NaN and infinities are returned unchanged, because no wrapped value would mean
+        /// anything for them. When WrapHeadings is not set, every value is returned unchanged.
+        /// </summary>
+        private double PrepareHeading(double heading)
+        {
+            if (!this.wrapHeadings || double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                return heading;
+            }
+
+            // The remainder keeps the sign of the heading, so negative headings are shifted up
+            // by a full turn.
+            double wrapped = heading % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            // Adding 360 to a tiny negative remainder such as -1e-15 rounds to exactly 360,
+            // which lies outside the range, so it is folded back to 0. Negative zero compares
+            // equal to 0 and is folded to plain 0 as well.
+            if (wrapped >= 360.0 || wrapped == 0.0)
+            {
+                wrapped = 0.0;
+            }
+
+            return wrapped;
+        }
     }
 }
